The avatar dialog tests cover confirming a role and switching account, but not a user who picks a different role and then simply closes the dialog. That path should switch nothing and still return focus to the dashboard, so mouse-wheel scrolling keeps working. Nothing currently guards it.

Two tests exist today. `AvatarDialogSwitchesToTheChosenRoleAndGivesTheFocusBack` selects index 1 in the dialog's list box, clicks the confirm button, and then checks three things: the task is complete, the switch callback received `America.Uid`, and `dashboard.Focused` is true. The other test covers the switch-account button. The most common way out of a selector is dismissing it, and no test covers that. A regression could slip through unnoticed. One kind is a change that treats any non-confirm result as a switch to the highlighted role. Another is one that only reactivates the dashboard on the confirm path, which would leave the wheel dead after a cancel.

I want a third fact with the same shape as the first test, so it reads as a direct counterpart. It uses the same config, with Europe current and both roles listed, and the same recording callback. It moves the selection to index 1 so a wrong implementation has something to switch to. Then it closes the dialog with `Close()` instead of a button. I use `Close()` rather than looking for a cancel button. The file only knows the confirm and switch-account texts, and closing through the title bar is what users actually do. On a modal form, `Close()` ends the dialog with a cancel result, so `OpenCharacterSelector`'s `Invoke` still returns after the dialog is gone.

Take the same example, with selection index 1 (Lumine, `600000002`). Confirming sets `switchedTo` to `"600000002"`. Closing should leave `switchedTo` null. In both cases the task is complete and the dashboard is focused. The focus assertion probably holds, because `OpenCharacterSelectorAsync` likely hands focus back after `ShowDialog` returns whatever the result. If it only does so after a confirm, this test exposes that, and exposing it is the point.

The header comment currently says "One test … The other …", which would be false with three tests. I reword it to mention the close-without-choosing case. No existing check is loosened.

@@ -2,7 +2,8 @@
  * Calls DashboardForm's private OpenCharacterSelectorAsync by reflection, as an avatar click
  * would, and answers the modal CharacterSelectForm from a WinForms timer that fires once the
  * dialog is visible. One test checks that confirming a role calls the switch callback and hands
- * focus back to the dashboard. The other builds the tray context from a saved config and checks
+ * focus back to the dashboard; another checks that closing the dialog without confirming switches
+ * nothing and still hands focus back. The last builds the tray context from a saved config and checks
  * that switch account clears the stored cookie, hides the dashboard and shows the welcome window.
  */
 using System.Reflection;
@@ -74,6 +75,25 @@
     });
 
     [Fact]
+    public void AvatarDialogClosedWithoutChoosingKeepsTheRoleAndGivesTheFocusBack() => UiThread.Run(() =>
+    {
+        string? switchedTo = null;
+        using var dashboard = ShowDashboard(new AppConfig { Uid = Europe.Uid, Roles = [Europe, America] }, uid => { switchedTo = uid; return Task.CompletedTask; });
+
+        // Another role is highlighted, then the window is closed as its title bar button closes
+        // it, so nothing is confirmed.
+        var open = OpenCharacterSelector(dashboard, dialog =>
+        {
+            dialog.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
+            dialog.Close();
+        });
+
+        Assert.True(open.IsCompleted);
+        Assert.Null(switchedTo);
+        Assert.True(dashboard.Focused);
+    });
+
+    [Fact]
     public void AvatarDialogSwitchAccountInTheTraysDashboardSignsOutToTheWelcomeWindow() => UiThread.Run(() =>
     {
         var configPath = Path.Combine(AppConfig.ExecutableDirectory, "config.json");
